Interface translation only recognises the bare codes "es" and "fr". A regional or culture-style code such as "es-MX", "fr-CA" or "fr_CA" silently shows everything in English, even though a Spanish or French table exists. That is exactly the form the operating system reports. The code's own comments admit this gap. Any code whose primary language is Spanish or French should get that language, whatever region or separator follows. Unsupported languages should still show English. The program should also be able to start in the language that matches the system's UI culture.

Today Translate decides the language with three ordinal, case-insensitive comparisons against the whole code. It checks "en" first, then "es", then "fr". Anything that is not exactly one of those three strings leaves dictionary null, and the method returns the English text. The comment above that selection says so plainly: a regional code such as "es-MX" or "fr-CA" matches neither and yields null. So the tables are complete for Spanish and French, but they can only be reached through two exact two-letter strings.

That matters because regional names are the normal form of a language code, not an oddity. Culture names from the operating system look like "es-MX" or "fr-CA". Codes written into settings files or passed around by other tools often use an underscore, as in "fr_CA". A user on a Canadian French system gets no French at all, and nothing signals why. The fix belongs in this class, because the class already owns the rule for which code means which table.

My plan is to reduce every code to the interface language it selects before any other step, and to do it in one place. A new public ResolveLanguage trims the code and cuts it at the first '-' or '_'. It then compares the primary subtag ordinally and without case against "es" and "fr", returning "es", "fr" or otherwise "en". Returning "en" for unsupported languages keeps today's outcome for "de" or "" exactly: the English text comes back unchanged. It also means Translate no longer needs its null-dictionary branch, since only "es" and "fr" are left once English has returned.

Resolution has to happen before TranslatePrefix as well as before the table lookup. This is the subtle part. TranslatePrefix picks a column with language.Equals("fr", ...) and treats everything else as Spanish. If I only widened the dictionary selection and passed the raw code on, "Reader Channel 2" with "fr-CA" would miss the French table (it is not a whole-phrase key). It would then reach TranslatePrefix as "fr-CA", fail the "fr" check, and come out as the Spanish "Canal de lectores 2". That is a wrong language, which is worse than English. So Translate passes the resolved code instead of the caller's, and the TranslatePrefix summary says why.

I also want to keep one detail of the present order. Today the condition tests string.IsNullOrEmpty(text) before it touches language. That means an empty or null text with a null language returns the text instead of throwing. If I resolved the language first, that case would start throwing from Trim. So the empty-text check becomes its own early return ahead of ResolveLanguage, and the language is only read once there is real text to translate. A non-empty text with a null language still throws, as it does now, because the language must be non-null. The comment is updated to point at Trim rather than Equals.

I considered other routes. One was letting CultureInfo parse the code and reading TwoLetterISOLanguageName. That throws for names the runtime does not know, and it depends on the culture data available at run time (invariant globalization mode behaves differently). It would also accept more than this class can honour. A second was a StartsWith("es") test on the raw code. That is wrong for three-letter codes: "est" would become Spanish. A third was adding regional keys such as "es-MX" to the selection one by one. That never ends and still misses "es-419" or "fr_BE". Splitting on the first separator and comparing the whole primary subtag avoids all three problems with plain string operations, including the range slice the file already uses.

The second half of the feature is SystemLanguage. It resolves CultureInfo.CurrentUICulture.Name through the same method, so the window can start in the user's language before anyone touches the picker. It needs System.Globalization, which the implicit usings do not bring in, so the file gains that using directive. The invariant culture has an empty name, which resolves to "en". That is the right default.

Here are some concrete values. Translate("Save", "es-MX") returns "Save" today, because no branch matches and dictionary is null. Afterwards "es-MX" resolves to "es", the exact Spanish lookup hits, and the result is "Guardar". Translate("Reader Channel 2", "fr-CA") also returns the English unchanged today. Afterwards the French table misses, TranslatePrefix receives "fr", the "Reader Channel " prefix is tried before "Reader ", and the result is "Canal de lecteurs 2".

Existing behaviour that must hold: "FR" still resolves to "fr" because the comparison ignores case, so "Reader Channel 2" still becomes "Canal de lecteurs 2". "de" resolves to "en" and returns "Reader Channel 2" untouched. "es" still yields "Agregue primero un ATG." for "Add an ATG first.". The window's call passes its current code straight through and keeps working. It simply starts to accept regional codes as well.

There are some edge cases to be clear about. A code that begins with a separator, such as "-fr", leaves an empty primary subtag and resolves to "en". Three-letter codes like "fra" or "spa" are not recognised and also resolve to "en". That is no worse than today, and it is deliberate, because the tables are selected by the two-letter codes this class already checks. Surrounding spaces are trimmed, so " fr " selects French. A script or variant after the first separator, as in "es-Latn-MX", is ignored along with the region.

The comments need care because several of them become false. The file header says the table is picked from a language code; it should now say that only the primary subtag counts. The Translate summary gains a sentence on resolution. The comment that spells out that regional codes yield null goes away with the code it describes. The comment that Any language other than English, Spanish or French ends here moves to the new "en" early return. The TranslatePrefix summary now states that it receives a resolved code. Its internal "fr" comparisons can stay as they are, since they only ever see "es" or "fr".

Tests should pin down the resolution table directly. "es-MX" and "ES_es" give "es". "fr_CA" and " fr " give "fr". "en-US", "de-DE", "est" and "" give "en". Alongside that, Translate("Reader Channel 2", "fr-CA") must equal "Canal de lecteurs 2", which guards the column choice in TranslatePrefix. Translate("", null!) returning "" should be pinned too, so the early-return order is not lost later. The existing "de" and "FR" assertions stay as they are and should keep passing unchanged.

@@ -1,11 +1,15 @@
 /*
  * Maps English interface text to Spanish or French, picking the target table from a language code.
+ * Only the primary subtag of the code counts, so regional and culture names such as "es-MX",
+ * "fr_CA" or "en-US" pick the same table as "es", "fr" or "en".
  * The English is returned unchanged for English, for any other code, or when no rule applies.
  * Translate first looks for the whole text as a key in the chosen table, first exactly and then
  * ignoring letter case. Text that misses the table goes to TranslatePrefix. It swaps at most one
  * leading English prefix and then replaces every listed English fragment wherever it occurs, so
  * messages with numbers or details appended still come out translated.
  */
+using System.Globalization;
+
 namespace FD2Configuration.Core;
 
 /// <summary>
@@ -18,30 +22,32 @@
     /// Resolves text in three stages that stop at the first success: the early return for empty
     /// text or English, the whole-phrase lookup in the Spanish or French table, then the prefix and
     /// part rules. For example, "Save" with "fr" hits the table and yields "Enregistrer". "Channel
-    /// 4" with "es" misses the table, and TranslatePrefix turns it into "Canal 4".
+    /// 4" with "es" misses the table, and TranslatePrefix turns it into "Canal 4". The code is
+    /// reduced by ResolveLanguage first, so "fr-CA" gives the same results as "fr" and "es-MX" the
+    /// same as "es".
     /// </summary>
     public static string Translate(string text, string language)
     {
-        // Language must be non-null, since Equals is called on it. The code comparison is ordinal
-        // and ignores case, so "EN" and "En" also count as English.
-        if (string.IsNullOrEmpty(text) || language.Equals("en", StringComparison.OrdinalIgnoreCase))
-        {
-            // Null and empty text come back as they are, before any table is touched, so the later
-            // steps always work on a non-empty string.
+        if (string.IsNullOrEmpty(text))
+        {
+            // Null and empty text come back as they are, before the language code is read or any
+            // table is touched, so the later steps always work on a non-empty string.
             return text;
         }
 
-        // Only the exact codes "es" and "fr" select a table. A regional code such as "es-MX" or
-        // "fr-CA" matches neither and yields null.
-        var dictionary = language.Equals("es", StringComparison.OrdinalIgnoreCase) ? Spanish
-                       : language.Equals("fr", StringComparison.OrdinalIgnoreCase) ? French
-                       : null;
-        if (dictionary is null)
-        {
-            // Any language other than English, Spanish or French ends here, and the English text
-            // is shown as is.
+        // Language must be non-null, since ResolveLanguage trims it. The result is always one of
+        // "en", "es" or "fr", and every code without a table, such as "de", resolves to "en".
+        string resolved = ResolveLanguage(language);
+        if (resolved == "en")
+        {
+            // English, regional English such as "en-US", and any language other than Spanish or
+            // French end here, and the English text is shown as is.
             return text;
         }
+
+        // Any Spanish code, regional or not, selects the Spanish table; the only other code left
+        // is "fr".
+        var dictionary = resolved == "es" ? Spanish : French;
         // A whole-phrase entry takes precedence over the prefix and part rules. An entry in the
         // same letter case wins, so "No" and "NO" keep their own translations; failing that, case
         // is ignored.
@@ -54,14 +60,16 @@
         // meets first is used. Checking the table before the prefix rules matters for phrases like
         // "Channel Settings", which would otherwise match the "Channel " prefix and become "Canal
         // Settings".
-        return translated ?? TranslatePrefix(text, language);
+        return translated ?? TranslatePrefix(text, resolved);
     }
 
     /// <summary>
     /// Handles text built from English pieces in two passes. The prefix pass replaces at most one
     /// leading phrase, then the parts pass replaces every listed fragment anywhere in the result.
-    /// It is reached only from Translate with "es" or "fr", so in both passes any language that is
-    /// not "fr" is treated as Spanish.
+    /// It is reached only from Translate with a code already resolved to "es" or "fr", so in both
+    /// passes any language that is not "fr" is treated as Spanish. A raw regional code such as
+    /// "fr-CA" would fail that check and pick the Spanish column, which is why the resolved code
+    /// and not the caller's is passed in.
     /// </summary>
     private static string TranslatePrefix(string text, string language)
     {
@@ -147,6 +155,47 @@
         // interface shows it untranslated.
         return translated;
     }
+
+    /// <summary>
+    /// Reduces a language code or culture name to the interface language it selects: "en", "es" or
+    /// "fr". Only the primary subtag counts, so "es-MX", "ES_es" and " fr-CA " resolve like "es"
+    /// and "fr". Anything else, including an empty code or an unsupported language such as "de",
+    /// resolves to "en", which shows the English text unchanged.
+    /// </summary>
+    public static string ResolveLanguage(string language)
+    {
+        // Trimming first lets codes read from settings files or selection lists carry stray spaces.
+        string code = language.Trim();
+        // Both separators occur in practice: culture names use '-', while locale names written in
+        // the POSIX style use '_'. Whatever follows the first separator (region, script) is ignored.
+        int separator = code.IndexOfAny(new[] { '-', '_' });
+        if (separator >= 0)
+        {
+            code = code[..separator];
+        }
+
+        // The whole subtag is compared, ordinally and ignoring case as before, so "FR" still
+        // selects French while a three-letter code such as "est" is not mistaken for Spanish.
+        if (code.Equals("es", StringComparison.OrdinalIgnoreCase))
+        {
+            return "es";
+        }
+
+        if (code.Equals("fr", StringComparison.OrdinalIgnoreCase))
+        {
+            return "fr";
+        }
+
+        // English and every language without a table end here.
+        return "en";
+    }
+
+    /// <summary>
+    /// The interface language that matches the operating system's UI culture, for use as the
+    /// starting language before the user picks one. A Mexican Spanish or Canadian French system
+    /// starts in Spanish or French; the invariant culture and every other system start in English.
+    /// </summary>
+    public static string SystemLanguage => ResolveLanguage(CultureInfo.CurrentUICulture.Name);
 
     /// <summary>
     /// Keys are matched ordinally, and without case when no key has the text's own case, so the
